The two roundabout builders in World, one for the player's Roundabout and one shared by SideRoundabout and HighRoundabout, each spell out the same measurements by hand: the radius, the square floor, the obstacle spokes and the spot where obstacles appear. Nothing ties these numbers together, so changing the radius means finding every dependent literal, and a missed one leaves road, triggers or pillars out of place. The roundabout's shape should be stated once and everything that depends on it should follow. All the prefabs must come out exactly as they do today.

The roundabout geometry is written out twice. BuildRoundabout wires a radius of 25 into Roundabout and sizes its centre collider at 56 by 56, while SideRoundabout<T> wires the same 25 and builds a 56 by 56 Ring. Each has obstacle spokes centred at z 42.5 with a depth of 35, and each creates an ObstaclePos node 55 out on the start spoke, turned by 180 degrees. The two agree only because the same literals are typed in both.

What makes this awkward is that most of those literals are not independent. The comments already give it away: the centre box is 6 more than the diameter, the spokes start at the radius, the gap between entry and exit is just under twice the radius, and the obstacle points sit 2 and 7 past where a spoke begins. Those relations live in prose, and the code holds only their results. Someone who changes the radius has to read the comments and redo the sums.

Take a radius of 30 as a trial. Under the present lines, changing the two wired values leaves the floor at 56 across, which reaches only 28 from its centre and so falls short of the circle. The spokes still begin at 25, and the player's exit road still starts at 49.5, although twice the new radius is 60. The component would believe one size while the colliders describe another, and nothing in the builders would complain.

So I want the relations themselves in code, next to W, L and Lane, where the other shared sizes already sit. RoundRadius holds 25, RoundSize is twice that plus 6, and SpokeEnd is the radius plus 35. The spoke's box is a centre and a size used as a pair, so I keep both as static readonly vectors, spokeCenter and spokeSize, computed from RoundRadius and SpokeEnd. The casing of those two follows the existing prefabs field, while the constants follow Lane.

With the radius at 25 the new expressions must give the old numbers, and they do. RoundSize is 56, SpokeEnd is 60, the spoke centre is half of 85, which is 42.5, and its depth is 35. The exit road's centre becomes twice the radius plus 3.75, so 53.75, and the obstacle points come out at 27 and 32. All of these values are exactly representable as floats, so there is no last-digit drift in any collider or position.

With the trial radius of 30, the new lines give a floor 66 across and spokes from 30 to 65 centred at 47.5. The obstacle spot lands at 60, the exit road spans 59.5 to 68, and the two side points move to 32 and 37. Every part keeps its distance from the circle, which is what the comments describe. I am not proposing that radius; it only shows that one value now carries the shape. How the Roundabout components themselves use the radius at run time still has to be checked before anyone really picks another.

The pillars under HighRoundabout belong to the same set. They stand 20 from the centre today, and I express that as 5 inside the radius. Their height still comes from the height argument, so the supports change in nothing but how their distance is written. Leaving that 20 behind would defeat the purpose, because a smaller circle could then end up with its pillars at or beyond its edge.

The ObstaclePos node gets a small helper, ObstacleSpawn, which takes the start spoke and returns the node. Both builders repeat the same two statements for it, with the same name, position and rotation, so a shared method says that they are meant to be the same spot. It returns the GameObject and not the transform, so both places that wire obstaclePosTrans keep reading spawnAt.transform. Its distance is SpokeEnd minus 5, which keeps it on the spoke's road for any radius.

I considered folding the two builders into one method with options, and I decide against it. The spokes differ in kind: SpokeRoad draws a unit box and gives it a separately sized collider, while the side version uses Solid, whose drawn box has the spoke's size. The obstacle points differ too, since one builder places them at RoundPart's origin and the other at 27 and 32 on the spokes. Even roundPart is wired with a transform in one and with a GameObject in the other. A merged method would be mostly switches, so I share the measurements and the one node that is truly identical.

Some numbers near this code stay as literals on purpose. The entry road sits at z -3.5 with a depth of 8, around the point where the player comes in, and it does not depend on the radius. The road thickness of 0.5 with its centre at -0.25 is used beyond the roundabouts and is a separate matter. The margins themselves, such as 6, 3.75 and 2, remain in place because each is a choice about one part.

Creation order matters a little, because child order in a prefab can affect lookups over children. ObstacleSpawn is called exactly where the node is created now: after both spokes in BuildRoundabout, and after the spoke roads in SideRoundabout<T>. Names, tags, layers and parents therefore come out the same. World.Build is called from the scene setup without arguments and keeps its signature, since everything new is private. The comments that quote 25, 56 or 60 as facts need rewording so they describe the relation.

A test worth having would build the three roundabout prefabs and pin their present values: the centre collider and the Ring at 56, spoke centres at 42.5 with a depth of 35, ObstaclePos at z 55 facing back, obstacle points at 27 and 32, and pillars 20 from the centre. It should also compare the radius on each component with the near end of its spokes, because that agreement is what the literals never guaranteed.

@@ -18,6 +18,16 @@
         private const float W = 4f;   // StageCreater.roadWidth: a floor's depth along z and the player's lane width
         private const float L = 100f; // StageCreater.roadLegnth: the crossing roads' length along x
         private const float Lane = 20f; // default lane length of the angled floors (freeParam2)
+        private const float RoundRadius = 25f; // every roundabout's radius, and where its obstacle spokes begin
+        private const float RoundSize = RoundRadius * 2f + 6f; // side of a roundabout's square floor, 3 past the circle all round
+        private const float SpokeEnd = RoundRadius + 35f; // where the obstacle spokes end, measured from the centre
+
+        /// <summary>
+        /// Centre and size of an obstacle spoke's road, in the space of a node at the roundabout's
+        /// centre: W wide, from RoundRadius to SpokeEnd along z, with its top at y 0.
+        /// </summary>
+        private static readonly Vector3 spokeCenter = new Vector3(0f, -0.25f, (RoundRadius + SpokeEnd) * 0.5f);
+        private static readonly Vector3 spokeSize = new Vector3(W, 0.5f, SpokeEnd - RoundRadius);
 
         /// <summary>
         /// Filled by Put in call order as the floor, side and object builders run; Build clears it
@@ -355,29 +365,26 @@
         {
             return Simulation.Prefab("Roundabout", root =>
             {
-                // The centre box is 56 across, 6 more than the 50 diameter from radius 25, and
-                // each spoke's collider starts at z 25.
-                var floor = Wiring.Add<Roundabout>(root, ("sideType", SideType.Ground), ("radius", 25f));
+                // The component gets the same radius that sizes the centre box, the spokes and the
+                // exit road below.
+                var floor = Wiring.Add<Roundabout>(root, ("sideType", SideType.Ground), ("radius", RoundRadius));
                 var entry = Solid(root, "StartPlayerRoad", new Vector3(0f, -0.25f, -3.5f), new Vector3(W, 0.5f, 8f), Assets.PlayerRoadMat, floorLayer, "Floor");
-                // Entry spans z -7.5 to 0.5 and exit 49.5 to 58, both 4 wide with the top at y 0;
-                // the 49 between them is just under twice the radius.
-                var exit = Solid(root, "EndPlayerRoad", new Vector3(0f, -0.25f, 53.75f), new Vector3(W, 0.5f, 8.5f), Assets.PlayerRoadMat, floorLayer, "Floor");
+                // Entry spans z -7.5 to 0.5; exit runs from 0.5 short of twice the radius to 8 past
+                // it. Both are W wide with the top at y 0.
+                var exit = Solid(root, "EndPlayerRoad", new Vector3(0f, -0.25f, RoundRadius * 2f + 3.75f), new Vector3(W, 0.5f, 8.5f), Assets.PlayerRoadMat, floorLayer, "Floor");
                 // Placed on the circle's centre by Place, with its top at the road's height.
                 var center = Assets.Visual(root, "RoundRoad", Vector3.zero, Vector3.one, Assets.PlayerRoadMat);
                 center.layer = floorLayer;
                 center.tag = "Floor";
-                // The drawn RoundRoad is a unit box, so the collider is sized on its own: 56
+                // The drawn RoundRoad is a unit box, so the collider is sized on its own: RoundSize
                 // square with its top at y 0.
                 var centerBox = center.AddComponent<BoxCollider>();
                 centerBox.center = new Vector3(0f, -0.25f, 0f);
-                centerBox.size = new Vector3(56f, 0.5f, 56f);
+                centerBox.size = new Vector3(RoundSize, 0.5f, RoundSize);
                 var round = Node(root, "RoundPart", Vector3.zero);
                 var startRoad = SpokeRoad(round, "StartObstacleRoad");
                 var endRoad = SpokeRoad(round, "EndObstacleRoad");
-                // ObstaclePos stands 55 out on the start spoke, within its 25-to-60 collider, and
-                // is turned 180 degrees so that its forward points back toward the centre.
-                var spawnAt = Node(startRoad, "ObstaclePos", new Vector3(0f, 0.05f, 55f));
-                spawnAt.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+                var spawnAt = ObstacleSpawn(startRoad);
                 Wiring.Set(floor, "centerFloor", center.GetComponent<Renderer>());
                 Wiring.Set(floor, "startPlayerRoad", entry.GetComponent<Renderer>());
                 Wiring.Set(floor, "endPlayerRoad", exit.GetComponent<Renderer>());
@@ -397,13 +404,23 @@
         // A road from the circle outwards along its own z, turned about the circle's centre.
         private static GameObject SpokeRoad(GameObject parent, string name)
         {
-            // The collider, not the drawn unit box, gives the spoke its extent: centre 42.5 and
-            // depth 35 span z 25 to 60, starting at the radius.
+            // The collider, not the drawn unit box, gives the spoke its extent, from the radius
+            // out to SpokeEnd.
             var go = Assets.Visual(parent, name, Vector3.zero, Vector3.one, Assets.PlayerRoadMat);
             go.tag = "Floor";
             var box = go.AddComponent<BoxCollider>();
-            box.center = new Vector3(0f, -0.25f, 42.5f);
-            box.size = new Vector3(W, 0.5f, 35f);
+            box.center = spokeCenter;
+            box.size = spokeSize;
+            return go;
+        }
+
+        // Where a roundabout's obstacles appear: near the outer end of its start spoke.
+        private static GameObject ObstacleSpawn(GameObject spoke)
+        {
+            // It stands 5 short of SpokeEnd, so on the spoke's road, and is turned 180 degrees so
+            // that its forward points back toward the centre.
+            var go = Node(spoke, "ObstaclePos", new Vector3(0f, 0.05f, SpokeEnd - 5f));
+            go.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
             return go;
         }
 
@@ -520,32 +537,30 @@
         {
             return Simulation.Prefab(name, root =>
             {
-                var side = Wiring.Add<T>(root, ("radius", 25f));
+                var side = Wiring.Add<T>(root, ("radius", RoundRadius));
                 var ring = Node(root, "RoundPart", new Vector3(0f, height, 0f));
-                Solid(ring, "Ring", new Vector3(0f, -0.25f, 0f), new Vector3(56f, 0.5f, 56f), Assets.SideRoadMat, 0, "Floor");
+                Solid(ring, "Ring", new Vector3(0f, -0.25f, 0f), new Vector3(RoundSize, 0.5f, RoundSize), Assets.SideRoadMat, 0, "Floor");
                 var start = Node(ring, "StartObstacle", Vector3.zero);
                 var end = Node(ring, "EndObstacle", Vector3.zero);
-                // Each spoke spans z 25 to 60 like the Roundabout's, but here the collider comes
+                // Each spoke has the same extent as the Roundabout's, but here the collider comes
                 // from Solid.
-                foreach (var spoke in new[] { start, end }) Solid(spoke, "Road", new Vector3(0f, -0.25f, 42.5f), new Vector3(W, 0.5f, 35f), Assets.SideRoadMat, 0, "Floor");
-                var spawnAt = Node(start, "ObstaclePos", new Vector3(0f, 0.05f, 55f));
-                spawnAt.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+                foreach (var spoke in new[] { start, end }) Solid(spoke, "Road", spokeCenter, spokeSize, Assets.SideRoadMat, 0, "Floor");
+                var spawnAt = ObstacleSpawn(start);
                 Wiring.Set(side, "roundPart", ring);
                 Wiring.Set(side, "startObstacleTrans", start.transform);
                 Wiring.Set(side, "endObstacleTrans", end.transform);
                 Wiring.Set(side, "obstaclePosTrans", spawnAt.transform);
-                Wiring.Set(side, "startObstacleTurnaroundPoint", ObstaclePoint(start, "StartObstaclePoint", true, new Vector3(0f, 0f, 27f)));
-                // The points sit 27 and 32 out on their spokes, 2 and 7 past where each spoke
-                // begins, and 1 up.
-                Wiring.Set(side, "endObstacleTurnaroundPoint", ObstaclePoint(end, "EndObstaclePoint", false, new Vector3(0f, 0f, 32f)));
+                // The points sit 2 and 7 past where each spoke begins, and 1 up.
+                Wiring.Set(side, "startObstacleTurnaroundPoint", ObstaclePoint(start, "StartObstaclePoint", true, new Vector3(0f, 0f, RoundRadius + 2f)));
+                Wiring.Set(side, "endObstacleTurnaroundPoint", ObstaclePoint(end, "EndObstaclePoint", false, new Vector3(0f, 0f, RoundRadius + 7f)));
                 // The choice is made by runtime type, so pillars come with HighRoundabout whatever
                 // height is passed.
                 if (side is HighRoundabout high)
                 {
                     var pillars = Node(root, "Pillars", Vector3.zero);
-                    // Four pillars at 45, 135, 225 and 315 degrees, 20 from the centre; for height
+                    // Four pillars at 45, 135, 225 and 315 degrees, 5 inside the radius; for height
                     // 4 each is 3.5 tall around y 1.5, spanning -0.25 to 3.25.
-                    for (int i = 0; i < 4; i++) Assets.Visual(pillars, "Pillar", Quaternion.Euler(0f, 45f + i * 90f, 0f) * new Vector3(0f, height * 0.5f - 0.5f, 20f), new Vector3(1f, height - 0.5f, 1f), Assets.TreeMat);
+                    for (int i = 0; i < 4; i++) Assets.Visual(pillars, "Pillar", Quaternion.Euler(0f, 45f + i * 90f, 0f) * new Vector3(0f, height * 0.5f - 0.5f, RoundRadius - 5f), new Vector3(1f, height - 0.5f, 1f), Assets.TreeMat);
                     Wiring.Set(high, "pillerParent", pillars.transform);
                 }
             });
